Every unmanaged cluster mesh description is released with one allocator shared by the whole program, read at the moment of disposal. A description whose cluster arrays come from a shorter-lived allocator cannot coexist safely with persistent ones, and one whose arrays point into a buffer owned by something else cannot be disposed at all without freeing memory it does not own. Let each description state where its cluster arrays come from, including that they are only borrowed, and have disposal respect that. Descriptions that state nothing must be released exactly as they are today.

Dispose on ClusterMeshCacheDescriptionUnsafe releases four arrays: materialIndices, clusterTriangleCount, osCenter and osExtents. Each non-null pointer goes to GraphicsUnsafeUtility.Free together with the static Allocator field, then becomes null. That static starts as Allocator.Persistent and is shared by every instance, and its own comment warns that whatever it holds at disposal time has to match the allocator used for the memory. So the knowledge of how an array was allocated lives in the caller's head, and the struct has no place to record it.

This works while the whole program uses a single allocator. Take two live descriptions, one with Persistent arrays and a scratch one with TempJob arrays. With the static at Persistent, disposing the scratch one passes Persistent for TempJob memory. The only way around it is to flip the static just before the call and flip it back afterwards. Any other description disposed in between is then freed with the wrong value, so the workaround only moves the mistake elsewhere.

The second gap is memory the description does not own. Suppose osCenter points ten elements into a large Vector3 buffer holding the clusters of several meshes. Dispose sees a non-null pointer and frees an address in the middle of someone else's allocation. No value of the static is meant to express "leave this alone", so the caller has to null all four pointers by hand first, which defeats the purpose of having Dispose.

The information belongs on the instance, so I add a public field, clusterDataAllocator, next to the pointers it describes. Unity's Allocator enum already has the vocabulary I need. Invalid is zero, which is what a default-constructed description contains, so it can mean "nothing stated, use the shared static". None is the usual marker for a view over memory held elsewhere, so it can mean "borrowed". Any other value is the allocator to free with. No new enum or separate ownership flag is needed.

I considered giving Dispose an extra allocator argument instead. That would fix the mismatch at the call, but whoever disposes would still need to know how the memory was made, and that is often not the code that made it. A value stored in the struct travels with the pointers through copies and containers. I also considered turning the static into an instance field, but other code probably assigns it, so it has to keep its name and its meaning as the default.

Inside Dispose I read the instance value once, before it is reset, and work out two things from it: whether the arrays are owned, and which allocator to use. The ownership test looks only at the description's own value. If someone has set the shared static to None, a description that states nothing still reaches Free with None, just as it does now. Treating that case as borrowed would be a quiet change for existing callers, and nobody is asking for it.

With concrete values: the static is Persistent and a description has clusterDataAllocator set to TempJob and four non-null pointers. Today there is nowhere to put TempJob and all four frees receive Persistent; afterwards all four receive TempJob and the static is untouched. With None and osCenter pointing into the shared buffer, Free is not called for any of the four, and all four pointers still end up null. With the field left at Invalid, the frees receive Persistent, the same as at present.

The reset matters as well. Dispose clears the description so that a second call skips the frees, and the new field has to go back to Invalid with everything else. Otherwise a description refilled after disposal would carry a stale None or TempJob, and the next Dispose would leak or mismatch. One value covers all four arrays, so mixing allocators within one description is still unsupported, and the field's comment says so. Borrowing covers only the arrays; the path handle is still freed whenever it is allocated.

I put the field after the last pointer so the offsets of the existing fields stay where they are, though the struct does get larger. Anything that depends on its total size, such as a hand-written native counterpart, still has to be checked. The managed description gets no matching field: its arrays belong to the garbage collector, and an allocator has no meaning in saved data. FromUnsafe therefore ignores the value, and its comment should say that this is intended. The serialized keys and their order are unaffected.

A test should pin down four things. A description with the field unset is released with the static's current value. One marked TempJob disposes cleanly while the static stays Persistent. One marked None leaves its backing buffer readable, and that buffer can afterwards be freed once by its real owner. In every case the pointers are null and the field is Invalid after disposal, and a second Dispose does nothing further.

@@ -2,7 +2,9 @@
  * Holds cluster mesh cache metadata in two forms: an unmanaged struct with a GCHandle and raw
  * per-cluster pointers, and a managed struct with a string and arrays that can be serialized.
  * FromUnsafe copies the unmanaged form into fresh managed arrays without freeing anything, so the
- * unmanaged struct still owns its memory and needs its own Dispose. Serialize runs one routine for
+ * unmanaged struct still owns whatever it owned before and needs its own Dispose. Each unmanaged
+ * struct can say where its cluster arrays come from: an allocator of its own, memory owned elsewhere
+ * or, when it says nothing, the shared static Allocator. Serialize runs one routine for
  * both writing and reading, passing the hash, GUIDs and generator type through string forms and
  * parsing them back only when reading.
  */
@@ -21,8 +23,10 @@
     public struct ClusterMeshCacheDescriptionUnsafe
     {
         /// <summary>
-        /// Shared by every instance; Dispose frees the pointers with whatever value this holds at
-        /// that time, so it must match the allocator they were allocated with.
+        /// Shared default for every instance that leaves clusterDataAllocator at Allocator.Invalid.
+        /// Dispose frees the pointers of such an instance with whatever value this holds at that
+        /// time, so it must match the allocator they were allocated with. Instances that use another
+        /// allocator should set clusterDataAllocator instead of changing this.
         /// </summary>
         public static Allocator Allocator = Allocator.Persistent;
         /// <summary>
@@ -47,8 +51,21 @@
         public unsafe int* clusterTriangleCount;
 
         /// <summary>
+        /// Where osCenter, materialIndices, osExtents and clusterTriangleCount come from; one value
+        /// covers all four, so they must share the same origin.
+        /// Allocator.Invalid, the value of a new description, means the static Allocator.
+        /// Allocator.None means the arrays are borrowed: Dispose clears the pointers but does not
+        /// free them, and the real owner must keep the memory alive while this description is used.
+        /// Any other value is the allocator that Dispose frees the arrays with.
+        /// The sourceMeshPath handle is not affected by this field.
+        /// </summary>
+        public Allocator clusterDataAllocator;
+
+        /// <summary>
         /// Resets every field so a second Dispose skips the frees; sourceMeshPath is freed only
-        /// when its handle is allocated.
+        /// when its handle is allocated, and the cluster arrays only when clusterDataAllocator does
+        /// not mark them as borrowed. clusterDataAllocator is reset too, so a description that is
+        /// filled again must state it again.
         /// </summary>
         public static unsafe void Dispose(ref ClusterMeshCacheDescriptionUnsafe desc)
         {
@@ -62,24 +79,36 @@
             desc.vertexCount = 0;
             desc.clusterCount = 0;
 
+            // Ownership is decided by the description's own value, before the shared default is
+            // filled in, so only a description that says None itself counts as borrowed.
+            Allocator allocator = desc.clusterDataAllocator;
+            bool ownsClusterData = allocator != Allocator.None;
+            if(allocator == Allocator.Invalid)
+                allocator = Allocator;
+            desc.clusterDataAllocator = Allocator.Invalid;
+
             if(desc.materialIndices != null)
             {
-                GraphicsUnsafeUtility.Free(desc.materialIndices, Allocator);
+                if(ownsClusterData)
+                    GraphicsUnsafeUtility.Free(desc.materialIndices, allocator);
                 desc.materialIndices = null;
             }
             if(desc.clusterTriangleCount != null)
             {
-                GraphicsUnsafeUtility.Free(desc.clusterTriangleCount, Allocator);
+                if(ownsClusterData)
+                    GraphicsUnsafeUtility.Free(desc.clusterTriangleCount, allocator);
                 desc.clusterTriangleCount = null;
             }
             if(desc.osCenter != null)
             {
-                GraphicsUnsafeUtility.Free(desc.osCenter, Allocator);
+                if(ownsClusterData)
+                    GraphicsUnsafeUtility.Free(desc.osCenter, allocator);
                 desc.osCenter = null;
             }
             if(desc.osExtents != null)
             {
-                GraphicsUnsafeUtility.Free(desc.osExtents, Allocator);
+                if(ownsClusterData)
+                    GraphicsUnsafeUtility.Free(desc.osExtents, allocator);
                 desc.osExtents = null;
             }
         }
@@ -133,7 +162,9 @@
         }
 
         /// <summary>
-        /// Builds a managed copy. The path comes from the handle's Target, so the handle must be
+        /// Builds a managed copy, whether the source owns its arrays or borrows them.
+        /// clusterDataAllocator is deliberately not carried over, because the new arrays are garbage
+        /// collected. The path comes from the handle's Target, so the handle must be
         /// allocated, because GCHandle.Target throws otherwise. Example: with clusterCount 3, each
         /// int array gets 3 * 4 = 12 bytes and each Vector3 array 3 * 12 = 36 bytes.
         /// </summary>
